A combination input always takes its icon from one hard-coded image id, so a project whose image table holds the wanted icon under another id cannot be used. Let callers state, when they construct the object, which image id supplies the icon. Construction with only a file container and country code must behave as today, and an id that matches no row must still raise FE_ErrorException.

The constructor walks the image table and, for each row whose ID is a string, compares that ID with a literal written directly into the condition. Whatever matches is what Icon later returns. Nothing about that literal can be influenced from outside: the public signature takes a file container and a country code, and neither has any part in setting it. A project that stores a suitable picture under a different id therefore ends in an FE_ErrorException for a missing matching row, although the picture is there.

I want the id to be a third constructor argument, with the present literal as the value used when only two arguments are given. The lookup happens during construction, so a settable property would come too late: the object would already have thrown. A virtual member for subclasses would mean calling overridable code from a constructor, and would force a new type just to name another row. An argument avoids both. The two-argument form stays as its own constructor and hands on the fixed id, because BaseObjectLoader creates the object with exactly a container and a country code and should neither change nor notice anything.

Take an image table whose only icon row has the ID "otherIconId". Today the comparison is false for that row, so no BaseImage is created and construction fails. With "otherIconId" passed as the third argument, the same row matches and Icon.Id is "otherIconId". With two arguments the comparison still uses the id ending in ForAvailableAndPassiveView, so that table fails just as it does now, and a table holding the usual row still yields the usual icon.

The edge cases follow from the existing loop. An id that is absent, or a null one, equals no string ID, so it takes the same path as a missing icon row today; I do not fall back to the usual icon, since that would hide a mistyped id behind a wrong picture. If several rows share the requested id, the last in table order is kept, as before. The requirement that IDs be strings is independent of which id is wanted. Three comments need attention: the file header speaks of a fixed icon id, the remark on _Icon assumes a single other constructor, and the remark about the base constructor filling _pDataSet belongs with the constructor that now does the work.

The tests should pin down two things beyond the current success case. First, asking for "otherIconId" on the container that holds only the usual icon row must throw FE_ErrorException, which proves there is no silent fallback. Second, a freshly generated data set with a row under "otherIconId", and without the usual row being added, must construct and return an icon with that Id. The existing assertions for the two-argument form remain and guard the default.

@@ -1,7 +1,8 @@
 /*
  * Builds an input-combination object on top of BaseObject and requires the project data set to
  * hold one specific icon image. The constructor walks the image table, wraps the row whose ID
- * matches the fixed icon id in a BaseImage, and exposes it through Icon. Each missing piece
+ * matches the icon id (a fixed one unless the caller names another) in a BaseImage, and exposes
+ * it through Icon. Each missing piece
  * becomes an FE_ErrorException built from an error configuration loaded from an embedded XML
  * resource: the table, the ID column, a string-typed ID, or a matching row. A nested NUnit fixture
  * breaks the data set in each of these ways, checks for the exception, and then checks the success
@@ -37,8 +38,13 @@
         protected ErrorConfig _pEC = new ErrorConfig(errStream, "CallaTia", 121);
 
         /// <summary>
-        /// Stays null after the parameterless constructor; the other constructor either sets it or
-        /// throws.
+        /// Id of the image row that supplies the icon when the caller does not name another one.
+        /// </summary>
+        private const string DEFAULT_ICON_ID = "Cyvofen_Id_Image_Icon_ForAvailableAndPassiveView";
+
+        /// <summary>
+        /// Stays null after the parameterless constructor; the other constructors either set it or
+        /// throw.
         /// </summary>
         private BaseImage _Icon;
 
@@ -49,10 +55,18 @@
         { }
 
         /// <summary>
-        /// Relies on the base constructor to fill _pDataSet from the file container before the
-        /// checks below read it.
+        /// Takes the icon from the image row with the default icon id.
         /// </summary>
         public BaseCombinationInput(iFileContainer filecontainer, string countryCode)
+            : this(filecontainer, countryCode, DEFAULT_ICON_ID)
+        { }
+
+        /// <summary>
+        /// Takes the icon from the image row whose ID equals iconId; there is no fallback to the
+        /// default icon. Relies on the base constructor to fill _pDataSet from the file container
+        /// before the checks below read it.
+        /// </summary>
+        public BaseCombinationInput(iFileContainer filecontainer, string countryCode, string iconId)
             : base(filecontainer, countryCode)
         {
 
@@ -69,7 +83,7 @@
                         // in the table throws error 3, even after the icon row has been found.
                         if (dr[BaseImage.COLUMNNAME_ID].GetType() == typeof(string))
                         {
-                            if ((string)dr[BaseImage.COLUMNNAME_ID] == "Cyvofen_Id_Image_Icon_ForAvailableAndPassiveView")
+                            if ((string)dr[BaseImage.COLUMNNAME_ID] == iconId)
                             {
                                 // If several rows carry the icon id, each one creates a BaseImage
                                 // and the last one in table order is kept.
@@ -236,6 +250,24 @@
                 // Comparing the Id confirms that the matching row was wrapped, not just any image
                 // row.
                 Assert.AreEqual(baseCombi.Icon.Id, "Cyvofen_Id_Image_Icon_ForAvailableAndPassiveView", "Es wurde höchstwahrscheinlich das falsche Icon ermittelt");
+
+                // Eigene Icon-Id angegeben, aber nur das Standard-Icon vorhanden
+                try
+                {
+                    baseCombi = new BaseCombinationInput(fileContainer1, countrycode, "otherIconId");
+                    Assert.Fail("Tabelle-IMAGE > Spalte-ID > die angegebene Icon-Id wurde nicht gefunden");
+                }
+                catch (Exception ex)
+                {
+                    Assert.IsInstanceOf(typeof(FE_ErrorException), ex, "FE_ErrorException erwartet");
+                }
+                // Eigene Icon-Id angegeben und vorhanden
+                testDataSet = BaseObject.BaseObjectTest.GenerateTestDataSet();
+                testDataSet.Tables[BaseImage.TABLE_NAME].Rows.Add("otherIconId", "image_icon.png", "600", "400", "6", "4", 0);
+                fileContainer1 = new FileContainerStubTemplateAdvanced(testDataSet);
+                baseCombi = new BaseCombinationInput(fileContainer1, countrycode, "otherIconId");
+                Assert.IsNotNull(baseCombi.Icon, "Das Icon mit der angegebenen Id konnte nicht gefunden werden");
+                Assert.AreEqual(baseCombi.Icon.Id, "otherIconId", "Es wurde nicht das angegebene Icon ermittelt");
             }
         }
         #endregion UnitTests
